Birthday SMS and birthday messages go out to a list of selected customers, but staff cannot tell what happened to each one. If one customer fails, everyone after them gets nothing and the reply is only the error text. Customers with no suitable phone or no linked account are passed over silently, and the reply still says the sending is done.

One customer's failure should not stop the rest. When somebody is missed, the reply should say how many were served and which customer IDs were missed and why. A fully successful run should reply as today. A list with an unreadable ID should send nothing.

Both birthday actions walk a comma-separated list of customer IDs inside one try block. In each turn they parse the ID, look the customer up with First(), fill in the text and send it. Any exception in that body leaves the loop altogether and lands in the single catch, which returns ex.Message as the whole reply.

That has two effects for the person at the desk. Customers earlier in the list have already been served, customers later in the list have not, and the reply mentions neither group. Pressing send again with the same selection repeats the greeting for the first group and then stops at the same customer.

The quieter problem is the opposite one. In BirthdaySms a customer whose phones have the wrong type, or do not allow SMS, falls through the inner loop with nothing sent. In BirthdayMessage a customer whose Customer_UserID is Guid.Empty is skipped by the if. Both cases end in the same fixed success text, so a run that reaches nobody reads exactly like a run that reaches everybody.

Take CustomerList "41,42,43" where 42 is not in the branch with the given relation kind. Under the present lines 41 gets the SMS, First() throws on an empty sequence, and the reply is that exception's message; 43 is never tried. Under the new lines 41 and 43 are served, and the reply is "ارسال موفق: 2 | ناموفق: 1 (42) مشتری در این شعبه یافت نشد", assuming both have a suitable phone.

Take "41,42" where 42 exists but has no phone that allows SMS. Today the reply is "پیامک فرستاده شد" with no hint about 42. With the new lines it becomes "ارسال موفق: 1 | بدون شماره مناسب: 1 (42)", which tells the user whose phone record needs attention.

The core of the solution is a try block per customer, with the outcome recorded as sent, skipped or failed. I keep the outer catch, because a failure outside the loop, such as constructing the Sms object, concerns the whole request and should still come back as a plain message. A missing customer no longer needs an exception at all: FirstOrDefault() and a null test give it a Persian reason instead of the framework's wording about sequences.

The two actions need the same bookkeeping and the same reply format, so I put that in a small private class, BirthdayResult, inside the controller. Separate counters and lists in each action would work too, but the formatting would be written twice and would drift. The wording that differs, the success text and the reason for a skip, is passed to GetText by each action.

I do not want the reply to change when everything goes well. A page script may compare or display that text, and I have not checked which, so GetText returns the existing sentence untouched whenever nothing is skipped or failed. An empty CustomerList therefore still gives that same sentence, as it does now. Only runs that miss someone get the new form.

Parsing deserves its own decision. If the ID were parsed inside the per-customer try, "41,abc" would send to 41 and list the rest as a failure, but an ID that cannot be read says the request itself is malformed, not that a customer has a problem. So the whole list and CustomerBranchRel_Kind are parsed before the loop. Today "41,abc" serves 41 and then returns the format error; afterwards it serves nobody and returns that error. The default "[]" still ends in the format error as well.

Failures are grouped by reason in the reply. If the SMS service is down for a selection of fifty customers, fifty copies of one message would be unreadable, while one line with the count and the IDs is enough. The cost is that such a run now attempts every customer instead of giving up at the first, so it can take longer when each attempt is slow. I accept that, because stopping early is the very behaviour that leaves people out.

A customer can have several matching phones. If the first send succeeds and the second throws, the customer is listed as failed with the error, although one phone already has the text. Calling that customer served would hide the error, so I prefer the cautious label. A customer counts as sent only when at least one phone is used and none of them throws.

The count means that SendSMS or SendMessage returned without throwing. The present lines ignore whatever those calls may return, and I leave it so; whether SendSMS reports a refusal some other way still has to be checked. I identify customers by the posted ID because that is available even when the lookup finds nothing.

The pieces in the reply are joined with " | " rather than a line break, since a break may collapse if the page puts the text into HTML. Some comments also have to follow the behaviour: the remark that First() throws and ends the run, the one that accounts of Guid.Empty are skipped without a message, and the summaries of the two actions. The header comment on error handling gains a sentence about the birthday actions.

Tests should pin down the mixed list first: with "41,42,43" and 42 missing, 41 and 43 are both sent and the reply names 42. Further cases are a full success giving exactly the old sentence in each action, a customer with no allowed phone and one with Guid.Empty appearing as skipped, two customers failing with the same message sharing one group, and "41,abc" producing no send at all.

@@ -4,7 +4,8 @@
  * the designer. The POST Default writes an encrypted Solmedex cookie with branch, year, company
  * and user subkeys, plus encrypted permission cookies. Later actions decrypt that cookie to find
  * the current branch and company, and use 0 when it or a subkey is absent. Most actions catch
- * exceptions and pass the message through TempData or the response text.
+ * exceptions and pass the message through TempData or the response text. The birthday actions
+ * also catch per customer, so one failing customer does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -415,15 +416,17 @@
         /// <summary>
         /// Sends each selected customer a copy of the text with fields filled in. It goes to every
         /// phone whose type is in PhoneTypeList and that allows SMS. Both lists arrive as
-        /// comma-separated IDs.
+        /// comma-separated IDs. A customer that fails or has no suitable phone does not stop the
+        /// others. The reply then gives the counts and the IDs of the customers that were missed.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ContentResult BirthdaySms(string CustomerList = "[]", string CustomerBranchRel_Kind = "1", string Sms_Text = "", string PhoneTypeList = "[]")
         {
             try
             {
+                BirthdayResult result = new BirthdayResult();
                 string[] PhoneType = new string[] { };
-                string[] Customers = new string[] { };
+                long[] Customers = new long[] { };
 
                 long branchID = 0;
                 if (Request.Cookies["Solmedex"] != null)
@@ -437,39 +440,62 @@
                 if (!string.IsNullOrEmpty(PhoneTypeList))
                     PhoneType = PhoneTypeList.Split(',');
 
+                // The whole selection is parsed before the first SMS, so a malformed list sends
+                // nothing and the outer catch returns the message.
                 if (!string.IsNullOrEmpty(CustomerList))
-                    Customers = CustomerList.Split(',');
-
-                foreach (string customer in Customers)
+                    Customers = CustomerList.Split(',').Select(c => long.Parse(c)).ToArray();
+                byte kind = byte.Parse(CustomerBranchRel_Kind);
+
+                foreach (long customer in Customers)
                 {
-                    // First() needs the customer to exist in this branch with the given relation
-                    // kind. Otherwise it throws, the catch returns the message, and customers
-                    // before it have already been sent.
-                    BranchCustomer data = BranchCustomer.SelectBranchCustomer(long.Parse(customer), branchID, byte.Parse(CustomerBranchRel_Kind)).First();
-                    string newText = Sms_Field.ReplaceFields(6, Sms_Text, data);
-
-                    foreach (CustomerPhone phone in CustomerPhone.SelectAllCustomerPhone(data.Customer_ID))
+                    try
                     {
-                        // PhoneType holds strings, so the phone's type reference is compared as
-                        // text.
-                        if (PhoneType.Contains(phone.CustomerPhoneRel_PhoneType_Ref.ToString()) && phone.CustomerPhoneRel_Sms)
+                        // The customer must exist in this branch with the given relation kind.
+                        BranchCustomer data = BranchCustomer.SelectBranchCustomer(customer, branchID, kind).FirstOrDefault();
+                        if (data == null)
                         {
-                            sms.SendSMS(phone.CustomerPhoneRel_Phone, newText);
+                            result.AddFailed(customer, BirthdayResult.NotFoundText);
+                            continue;
                         }
+
+                        string newText = Sms_Field.ReplaceFields(6, Sms_Text, data);
+                        bool sent = false;
+
+                        foreach (CustomerPhone phone in CustomerPhone.SelectAllCustomerPhone(data.Customer_ID))
+                        {
+                            // PhoneType holds strings, so the phone's type reference is compared as
+                            // text.
+                            if (PhoneType.Contains(phone.CustomerPhoneRel_PhoneType_Ref.ToString()) && phone.CustomerPhoneRel_Sms)
+                            {
+                                sms.SendSMS(phone.CustomerPhoneRel_Phone, newText);
+                                sent = true;
+                            }
+                        }
+
+                        if (sent)
+                            result.AddSent();
+                        else
+                            result.AddSkipped(customer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Also reached when an earlier phone of the same customer was sent.
+                        result.AddFailed(customer, ex.Message);
                     }
                 }
+
+                return Content(result.GetText("پیامک فرستاده شد", "بدون شماره مناسب"));
             }
             catch (Exception ex)
             {
                 return Content(ex.Message);
             }
-
-            return Content("پیامک فرستاده شد");
         }
 
         /// <summary>
         /// Sends an internal message, with any uploaded files, from the current user to each
-        /// selected customer that has a linked user account.
+        /// selected customer that has a linked user account. Customers that fail or have no account
+        /// do not stop the others, and the reply gives their IDs.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ContentResult BirthdayMessage(string CustomerList = "[]", string CustomerBranchRel_Kind = "1", string Message_Body = "", string Message_Subject = "")
@@ -499,27 +525,48 @@
                 if (!string.IsNullOrEmpty(MessageError))
                     TempData["Error"] = MessageError;
 
-                string[] Customers = new string[] { };
+                BirthdayResult result = new BirthdayResult();
+                long[] Customers = new long[] { };
+                // As in BirthdaySms, a malformed list fails here, before the first message.
                 if (!string.IsNullOrEmpty(CustomerList))
-                    Customers = CustomerList.Split(',');
-
-                foreach (string customer in Customers)
+                    Customers = CustomerList.Split(',').Select(c => long.Parse(c)).ToArray();
+                byte kind = byte.Parse(CustomerBranchRel_Kind);
+
+                foreach (long customer in Customers)
                 {
-                    BranchCustomer data = BranchCustomer.SelectBranchCustomer(long.Parse(customer), branchID, byte.Parse(CustomerBranchRel_Kind)).First();
-                    // Customers with no linked account (Guid.Empty) are skipped without a message.
-                    if (data.Customer_UserID != Guid.Empty)
+                    try
                     {
+                        BranchCustomer data = BranchCustomer.SelectBranchCustomer(customer, branchID, kind).FirstOrDefault();
+                        if (data == null)
+                        {
+                            result.AddFailed(customer, BirthdayResult.NotFoundText);
+                            continue;
+                        }
+
+                        // Customers with no linked account (Guid.Empty) get no message and are
+                        // listed in the reply.
+                        if (data.Customer_UserID == Guid.Empty)
+                        {
+                            result.AddSkipped(customer);
+                            continue;
+                        }
+
                         string newText = Sms_Field.ReplaceFields(6, Message_Body, data);
                         Messages.SendMessage(newText, companyID, branchID, Message_Subject, UserID, data.Customer_UserID, file);
+                        result.AddSent();
+                    }
+                    catch (Exception ex)
+                    {
+                        result.AddFailed(customer, ex.Message);
                     }
                 }
+
+                return Content(result.GetText("پیام فرستاده شد", "بدون حساب کاربری"));
             }
             catch (Exception ex)
             {
                 return Content(ex.Message);
             }
-
-            return Content("پیام فرستاده شد");
         }
 
         /// <summary>
@@ -619,5 +666,54 @@
         {
             return StiMvcDesigner.DesignerEventResult();
         }
+
+        /// <summary>
+        /// Collects the outcome of a birthday SMS or message for each customer and builds the
+        /// reply text from it.
+        /// </summary>
+        private class BirthdayResult
+        {
+            public const string NotFoundText = "مشتری در این شعبه یافت نشد";
+
+            private int sentCount = 0;
+            private readonly List<long> skipped = new List<long>();
+            private readonly List<KeyValuePair<long, string>> failed = new List<KeyValuePair<long, string>>();
+
+            public void AddSent()
+            {
+                sentCount++;
+            }
+
+            public void AddSkipped(long customerID)
+            {
+                skipped.Add(customerID);
+            }
+
+            public void AddFailed(long customerID, string reason)
+            {
+                failed.Add(new KeyValuePair<long, string>(customerID, reason));
+            }
+
+            /// <summary>
+            /// Returns doneText alone when no customer was missed. Otherwise gives the counts, with
+            /// the IDs of skipped customers and of failed ones grouped by reason.
+            /// </summary>
+            public string GetText(string doneText, string skippedText)
+            {
+                if (skipped.Count == 0 && failed.Count == 0)
+                    return doneText;
+
+                List<string> parts = new List<string>();
+                parts.Add("ارسال موفق: " + sentCount);
+
+                if (skipped.Count > 0)
+                    parts.Add(skippedText + ": " + skipped.Count + " (" + string.Join(", ", skipped) + ")");
+
+                foreach (var reason in failed.GroupBy(f => f.Value, f => f.Key))
+                    parts.Add("ناموفق: " + reason.Count() + " (" + string.Join(", ", reason) + ") " + reason.Key);
+
+                return string.Join(" | ", parts);
+            }
+        }
     }
 }
